The throwing enemy always aims at the spot where the player stands at the moment of the throw. A player who keeps running is never hit by an aimed throw, because the arc lands where he used to be. Designers want a per-enemy option that makes the thrower aim ahead of a moving player, with a tunable look-ahead time and an optional cap on how far ahead it aims. Enemies that do not turn the option on must throw exactly as they do now. Tuning is easier if the editor shows, during play, where the thrower will aim.

In aimed mode (staticThrow off), Shoot finds the object tagged "Player" and takes its transform position as the target. It passes origin and target to Utils.BallisticAngle and Utils.BallisticVel, along with the bullet body's gravityScale. The comment there says what this means: the arc lands on the player's position at the time of the throw. Nothing looks at how the player is moving. Against a player who runs at a steady speed, the throw is wrong by roughly his speed times the flight time. That is why a thrower is easy to dodge just by moving.

What is needed is a different target point when the designer asks for it. The cleanest way is to keep the ballistic call exactly as it is and change only the point passed as target. I'll put that in a small private helper, GuyAimPoint, which takes the player object and returns a Vector2. With leading off it returns the transform position unchanged. With leading on it adds the player's Rigidbody2D velocity multiplied by a lead time. The code already reads bodies through GetComponent<Rigidbody2D>() on the bullet, so doing the same on the player fits. If the player has no body, the helper falls back to his plain position instead of failing.

I considered computing the exact intercept from the flight time of the arc. That would need to know how Utils.BallisticVel picks its angle and speed, and that has to be checked elsewhere. The arc also changes once the target moves, so it would turn into an iterative solve. A designer-facing leadTime in seconds is predictable, easy to tune per enemy, and good enough for a lobbed bullet. I'll also add maxLeadDistance, which caps the offset with Vector2.ClampMagnitude. A dash or knockback can give a large velocity for a single frame, and without a cap the thrower would aim far off. A value of 0 means no limit, so the cap only matters when someone sets it. A negative leadTime would aim behind the player, so I'll clamp it to zero with Mathf.Max.

The new fields are leadTarget (default false), leadTime (default 0.5) and maxLeadDistance (default 0). Each gets a summary comment and a Tooltip, like staticThrowSpeed. Because leadTarget defaults to false, every existing prefab keeps its current behaviour. That includes the test shooter built through ShooterPrefabs.Shooter<EnemyShootThrow>, which never sets the flag. Static throw mode ignores the new fields, since it never aims at the player. The summary comment on leadTarget says so. The player-missing branch, where the bullet goes back to the pool and isShoot is cleared, stays untouched, because the helper is only called once guyObj is known not to be null.

The comment above the ballistic call would become false, since the arc no longer always lands on the player's current position. I'll reword it to say that the arc lands on the aim point: the current position, or a point ahead along his velocity when leadTarget is on.

To help tuning, OnDrawGizmos will also draw, in yellow, a line from the player to the aim point and a small wire cube at that point. It only does this while the game is playing, leading is on and static throw is off. In edit mode the player's velocity is zero, so the marker would just sit on the player and add noise. The existing green cube at the shoot point stays as it is.

A worked case: the player stands at (5, 0) and moves at (4, 0). Today the target is (5, 0) no matter what. With leadTarget on and leadTime 0.5, the target becomes (7, 0). With maxLeadDistance set to 1, the offset (2, 0) is cut to (1, 0), so the target is (6, 0). For a player standing still at (5, 0), every setting gives (5, 0), the same as now.

A test should pin down three things. With leadTarget off, the thrown bullet's velocity is the same whether or not the player moves. With leadTarget on, a moving player gives a different velocity, aimed further along his direction of travel. And maxLeadDistance limits the offset so that a very fast player produces the same throw as one moving exactly at the capped speed.

@@ -12,6 +12,15 @@
 		/// <summary>static speed for static throw mode</summary>
 		[Tooltip("alway throw with the same speed")]
 		public float staticThrowSpeed = 2;
+		/// <summary>aim where the guy will be instead of where he is (ignored in static throw mode)</summary>
+		[Tooltip("aim ahead of the guy using his current velocity")]
+		public bool leadTarget;
+		/// <summary>how many seconds of the guy's movement to aim ahead when leadTarget is on</summary>
+		[Tooltip("seconds of guy movement to aim ahead")]
+		public float leadTime = 0.5f;
+		/// <summary>largest lead offset in world units, 0 for no limit</summary>
+		[Tooltip("max distance to aim ahead of the guy, 0 for no limit")]
+		public float maxLeadDistance = 0;
 		
 		private AnimSprite anims;
 
@@ -23,6 +32,18 @@
 			Transform shootpoint = armTransform.FindChild("point");
 			Gizmos.color = Color.green;
 			Gizmos.DrawCube(shootpoint.position, Vector3.one * 0.1f);
+
+			if(leadTarget && !staticThrow && Application.isPlaying)
+			{
+				GameObject guyObj = GameObject.FindWithTag("Player");
+				if(guyObj != null)
+				{
+					Vector3 aimPoint = GuyAimPoint(guyObj);
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawLine(guyObj.transform.position, aimPoint);
+					Gizmos.DrawWireCube(aimPoint, Vector3.one * 0.2f);
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,9 +76,10 @@
 				if(guyObj != null)
 				{
 					Vector2 origin = position;
-					Vector2 target = guyObj.transform.position;
+					Vector2 target = GuyAimPoint(guyObj);
 					// The velocity is computed for the bullet body's own gravityScale, so the arc
-					// lands on the player's position at the time of the throw.
+					// lands on the aim point: the player's position at the time of the throw, or
+					// a point ahead of him along his velocity when leadTarget is on.
 					bulletBody.velocity = Utils.BallisticVel(origin, target, Utils.BallisticAngle(origin, target), bulletBody.gravityScale);
 				}
 				else
@@ -77,6 +99,21 @@
 			// The spin sign follows facing; Direction.x of 1 gives -1000.
 			bulletBody.angularVelocity = Direction.x * -1000;
 			StartCoroutine(ShowmeObject());
+		}
+
+		/// <summary>Point to throw at: the guy's position, led by his velocity when leadTarget is on</summary>
+		private Vector2 GuyAimPoint(GameObject guyObj)
+		{
+			Vector2 target = guyObj.transform.position;
+			if(!leadTarget) return target;
+
+			Rigidbody2D guyBody = guyObj.GetComponent<Rigidbody2D>();
+			if(guyBody == null) return target;
+
+			Vector2 lead = guyBody.velocity * Mathf.Max(0, leadTime);
+			if(maxLeadDistance > 0)
+				lead = Vector2.ClampMagnitude(lead, maxLeadDistance);
+			return target + lead;
 		}
 
 		protected override IEnumerator ShowmeObject()
